When a SET statement mixes operands of the wrong types, the compiler often answers only "Invalid assignment in SET statement." That same sentence covers variables, PIO pins and JTAG pins, and it names neither the operand at fault nor its type. On a line that sets several things, the author has to guess which one is wrong.

Type errors in SET statements should name the variable or pin concerned and say what kind of value was found. The existing wording should remain as the opening of each message. Which statements are accepted or rejected must not change.

The type checks for SET statements sit in several reducers, and each one reports a fixed sentence. The text "Invalid assignment in SET statement." is used for a variable assignment, for a write to a PIO pin, for a read from a PIO pin and for a read from a JTAG pin. The location carries a line number, but nothing in the text tells those four situations apart.

The cause is simply that the information is dropped at the moment of reporting. Every one of these checks has just compared the result of GetXJEaseType, and each has the name to hand as a string parameter or as a PinUsage. The parser passes the token text for variables and PIO pins into these methods, so the names are the ones the author typed. No extra plumbing is needed to include them.

A small example shows the gap. Suppose a and b are both buses and someone writes an assignment of b to a. Today the message is "Invalid assignment to a bus in SET statement.", which says a bus is involved but not which operand is unsuitable. With the new wording it becomes "Invalid assignment to a bus in SET statement: 'a' cannot be set to a bus.", and the author can see that the right-hand side is what the compiler objects to.

A second example is an integer variable count that is set to 5. This reaches the final branch, because the left side is not a bus and the right side is not one either. Today it gives the bare "Invalid assignment in SET statement." The new text adds that 'count' is an integer, so it can only be set from a bus, not from an integer. That explains the rule, which is worth doing because an ordinary assignment of 5 to an integer looks perfectly reasonable to someone new to SET.

That final branch really holds two different mistakes. If the target is an integer, the target is fine and the source is wrong. If the target is anything else, such as a string, the target itself is wrong whatever the source is. I split the branch on the type of the left side so that each message blames the right operand. The INPUT case keeps its place in front of both, so a non-bus target set to INPUT still gets the message about only a bus being settable to input, now with the variable and its type.

For the wording of types I want one helper, DescribeSetOperandType, and not the raw enum name in every message. The enum names would read awkwardly inside a sentence, and Input in particular is a keyword in the language, so it is better shown as INPUT. The helper covers the three types these checks already compare against, plus strings, and falls back to "a value of type" followed by the enum name for anything else. The fallback matters because I do not want a less common type to produce an empty or misleading description.

The PIO read and the JTAG read make the same complaint about a destination variable, so they share a second helper, ReportInvalidReadTarget. It says that the pin cannot be read into the named variable, and what that variable is. I deliberately avoid saying there that the destination must be an integer. The JTAG read also accepts a bit range that targets a bus variable, so such a sentence would be untrue for one of its two users.

The reads written with the := * operator already have three distinct sentences, and only need the operand added. The bus destination keeps its specific message and is still tested before the general non-integer case, so the order of the checks is untouched. A string destination now yields "Destination variable in SET statement must be an integer, but 's' is a string." for a variable called s, which saves looking up its declaration.

For writes, the PIO and JTAG checks both let Integer and Input through and complain in the default case. A string written to a PIO pin called P1 today gives only the generic sentence; it will end with "pin 'P1' cannot be set to a string." The JTAG version keeps "Pin value must be an integer" as its opening and continues with the pin usage and the type found. I leave that opening as it is even though INPUT is also allowed, since the added part only ever describes a value that has really been refused.

I considered folding all the checks into one validation routine that takes a target and a source. The rules differ too much for that to pay: reads and writes accept different types, and the PIO and JTAG paths carry on after an error, for example by still looking up the PIO pin so that a second fault can be reported. Keeping each check where it is and changing only what it says leaves that behaviour alone.

The visible effect for anyone using the compiler is therefore limited to message text. Each message opens with the same words as before, with the closing full stop giving way to a colon or comma and the detail. Anything that compares the complete sentence would notice, so existing tests that check exact error strings still have to be looked at. The method signatures stay the same, so the grammar actions that call them are unaffected.

Tests should pin down one case per message: bus from bus, integer from integer, a string target, a string set to INPUT, the three operator cases, and a bad value and a bad destination for both PIO and JTAG pins. Each should check the name and the type description as well as the opening words. It is also worth confirming that a JTAG pin read into a bit range of a bus variable still raises no type error, and that one bad operand still produces exactly one of these messages.

@@ -266,7 +266,7 @@
 				}
 				else
 				{
-					SyntaxError(MakeLocation(lineNo), "Invalid assignment to a bus in SET statement.");
+					SyntaxError(MakeLocation(lineNo), $"Invalid assignment to a bus in SET statement: '{lhs}' cannot be set to {DescribeSetOperandType(rhs)}.");
 				}
 
 				// This runs for every bus target, whichever right-hand branch was taken.
@@ -276,11 +276,17 @@
 			{
 				if (rhs.GetXJEaseType() == ExpressionType.Input)
 				{
-					SyntaxError(MakeLocation(lineNo), "Only a bus can be set to input.");
+					SyntaxError(MakeLocation(lineNo), $"Only a bus can be set to input, but '{lhs}' is {DescribeSetOperandType(set_type_lhs)}.");
+				}
+				else if (set_type_lhs.GetXJEaseType() == ExpressionType.Integer)
+				{
+					// The target is acceptable here, so the message blames the right-hand side.
+					SyntaxError(MakeLocation(lineNo), $"Invalid assignment in SET statement: '{lhs}' is an integer, so it can only be set from a bus, not from {DescribeSetOperandType(rhs)}.");
 				}
 				else
 				{
-					SyntaxError(MakeLocation(lineNo), "Invalid assignment in SET statement.");
+					// The target can never appear in a SET statement, whatever it is set to.
+					SyntaxError(MakeLocation(lineNo), $"Invalid assignment in SET statement: '{lhs}' is {DescribeSetOperandType(set_type_lhs)}, but only a bus or an integer can be assigned.");
 				}
 			}
 
@@ -306,15 +312,15 @@
 				// specific message.
 				if (writeto.GetXJEaseType() == ExpressionType.Bus)
 				{
-					SyntaxError(MakeLocation(lineNo), "The :=* operator can only be used to read a bus, not to write to it.");
+					SyntaxError(MakeLocation(lineNo), $"The :=* operator can only be used to read a bus, not to write to it, but '{lhs}' is a bus.");
 				}
 				else if (writeto.GetXJEaseType() != ExpressionType.Integer)
 				{
-					SyntaxError(MakeLocation(lineNo), "Destination variable in SET statement must be an integer.");
+					SyntaxError(MakeLocation(lineNo), $"Destination variable in SET statement must be an integer, but '{lhs}' is {DescribeSetOperandType(writeto)}.");
 				}
 				else if (readfrom.GetXJEaseType() != ExpressionType.Bus)
 				{
-					SyntaxError(MakeLocation(lineNo), "Expected a pin/bus variable on right hand side of SET statement.");
+					SyntaxError(MakeLocation(lineNo), $"Expected a pin/bus variable on right hand side of SET statement, but '{rhs}' is {DescribeSetOperandType(readfrom)}.");
 				}
 				else
 				{
@@ -340,7 +346,7 @@
 			case ExpressionType.Input:
 				break;
 			default:
-				SyntaxError(MakeLocation(lineNo), "Invalid assignment in SET statement.");
+				SyntaxError(MakeLocation(lineNo), $"Invalid assignment in SET statement: pin '{pin}' cannot be set to {DescribeSetOperandType(value)}.");
 				break;
 			}
 
@@ -368,7 +374,7 @@
 			}
 			if (destexpr.GetXJEaseType() != ExpressionType.Integer)
 			{
-				SyntaxError(MakeLocation(lineNo), "Invalid assignment in SET statement.");
+				ReportInvalidReadTarget(lineNo, $"pin '{pin}'", destVar, destexpr);
 			}
 
 			if (!FindPioPin(pin, lineNo, out uint p))
@@ -408,7 +414,7 @@
 			case ExpressionType.Input:
 				break;
 			default:
-				SyntaxError(MakeLocation(lineNo), "Pin value must be an integer.");
+				SyntaxError(MakeLocation(lineNo), $"Pin value must be an integer: {pinUsage} cannot be set to {DescribeSetOperandType(value)}.");
 				break;
 			}
 
@@ -452,7 +458,7 @@
 			}
 			if (dest.GetXJEaseType() != ExpressionType.Integer && !dest.IsBitRangeInExpressionTargettingBusVar())
 			{
-				SyntaxError(MakeLocation(lineNo), "Invalid assignment in SET statement.");
+				ReportInvalidReadTarget(lineNo, pinUsage.ToString(), destVar, dest);
 			}
 
 			var pinMapping = proj.Chain.PinMapping;
@@ -464,6 +470,38 @@
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		/// Reports that a pin cannot be read into the given destination variable. The message does
+		/// not say which types are allowed, because that differs between PIO and JTAG pins.
+		/// </summary>
+		private void ReportInvalidReadTarget(int lineNo, string pinDescription, string destVar, CodeExpression dest)
+		{
+			SyntaxError(MakeLocation(lineNo), $"Invalid assignment in SET statement: {pinDescription} cannot be read into '{destVar}', which is {DescribeSetOperandType(dest)}.");
+		}
+
+		/// <summary>
+		/// Words the type of a SET operand so that it fits into an error message. For example, a
+		/// string expression gives "a string".
+		/// </summary>
+		private static string DescribeSetOperandType(CodeExpression operand)
+		{
+			var type = operand.GetXJEaseType();
+			switch (type)
+			{
+			case ExpressionType.Integer:
+				return "an integer";
+			case ExpressionType.String:
+				return "a string";
+			case ExpressionType.Bus:
+				return "a bus";
+			case ExpressionType.Input:
+				// Shown as the keyword the author typed.
+				return "INPUT";
+			default:
+				return $"a value of type {type}";
+			}
 		}
 
 		private void ReadTapPinChecks(int lineNo, PinUsage pinUsage)
